In the item selection window, picking another tree node loads that node's full list even though the search box still holds text, so the grid no longer matches the box and the user has to search again on every node. Text in the search box should keep narrowing the grid when another node loads. An empty box should still show every row, and rows already ticked must stay selected.

Filtering happens only in textSearch_OnSearch, which reads textSearch.Text, filters m_ServerDataLists and gives the result to ServerDataLists. The end of a load knows nothing about that text: it makes m_ServerDataLists the same collection as ServerDataLists and hides the overlay. After a node change the grid therefore shows every row while the box still shows a term. For someone looking for one item across several categories, that means repeating the search on each node.

I want one filter that both paths use, so I move the condition into ApplySearchFilter and call it from the search handler and from the end of the load. The call has to come after m_ServerDataLists takes the full list, because that list is what later searches and quantity edits rely on; only the bound collection may be narrowed. Clearing the box on a node change would also make the two agree, but it throws away what the user typed. Remembering the last executed search in a field is another option, but then a box the user has emptied could still leave a filtered grid. Reading the box directly keeps it and the grid in step after each load, at the price that text typed but not yet searched takes effect on the next node change.

Take "ab" in the box and a node with short codes "AB1" and "CD2", where no name or number contains "ab". Today the load shows both rows until the user searches again. With the filter applied at the end of the load, only the "AB1" row appears, since the short code is still compared in upper case. With an empty box the bound list is simply the full list. An empty search today copies every row into a new collection, so the visible result is the same.

One condition needs care now that it runs during loading. The present filter calls t.v_no.Contains without a null check, although it does check the name and short code. A row with neither a matching name nor a number would throw, and inside the load that would happen before the overlay is hidden. I give v_no the same check, so such a row just fails to match on its number; an explicit search benefits too. The summary on the bound list's backing field also has to change, because it says a load always leaves both collections identical.

The filter never touches m_SelectItemList, so a ticked row that is hidden by the text remains chosen for the callers, which read that list back. Tests should pin down a node change with a matching term, with a term that matches nothing, and with an empty box, plus a row without a number. They should also clear the search after a filtered load and expect the whole node back. It still has to be checked that the search control's Text stays empty while it shows any hint, though the existing search already depends on that.

@@ -41,8 +41,9 @@
         /// </summary>
         private ObservableCollection<GoodItemInfo> m_ServerDataLists = new ObservableCollection<GoodItemInfo>();
         /// <summary>
-        /// Backing field for the grid's bound list. After a load it is the same collection as
-        /// m_ServerDataLists; after a search it holds only the filtered rows.
+        /// Backing field for the grid's bound list. While the search box is empty, a load or a
+        /// search leaves it as the same collection as m_ServerDataLists; otherwise it holds only
+        /// the rows that match the search text.
         /// </summary>
         private ObservableCollection<GoodItemInfo> m_ServerDataLists1 = new ObservableCollection<GoodItemInfo>();
         private GoodItemInfo _SelectModel = null;
@@ -349,6 +350,8 @@
           // From here search and quantity edits work on this load's rows, even while the grid
           // shows a filtered subset.
           m_ServerDataLists = ServerDataLists;
+          // Text left in the search box also narrows the node that was just loaded.
+          ApplySearchFilter();
           this.IsBusyVisibility = Visibility.Collapsed;
       }), System.Windows.Threading.DispatcherPriority.Background);
 
@@ -371,10 +374,27 @@
         private void textSearch_OnSearch(object sender, FenteTia.Controls.TextBoxs.SearchEventArgs e)
         {
 
+            ApplySearchFilter();
+        }
+        /// <summary>
+        /// 按查询框内容过滤当前节点的数据
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            string key = textSearch.Text;
+            // Without search text the grid shows every row of the loaded node.
+            if (string.IsNullOrEmpty(key))
+            {
+                ServerDataLists = m_ServerDataLists;
+                return;
+            }
             // Filters the last full load, not the currently shown subset, so each search starts
             // fresh. The short code is compared with the text in upper case: "ab" matches short
             // code "AB1". Names and numbers are compared as typed.
-            var list = m_ServerDataLists.Where(t => (t.v_name != null && t.v_name.Contains(textSearch.Text)) || t.v_no.Contains(textSearch.Text) || (t.v_short_code != null && t.v_short_code.Contains(textSearch.Text.ToUpper()))).ToList();
+            string upperKey = key.ToUpper();
+            var list = m_ServerDataLists.Where(t => (t.v_name != null && t.v_name.Contains(key))
+                || (t.v_no != null && t.v_no.Contains(key))
+                || (t.v_short_code != null && t.v_short_code.Contains(upperKey))).ToList();
             // A new collection goes through the property setter so the grid is notified;
             // m_ServerDataLists is left untouched.
             ServerDataLists = new ObservableCollection<GoodItemInfo>(list);
